Callers of DeltaPartialFileReader cannot find out how big the rdiff delta is until they have started reading the outgoing data, because the delta is only generated inside the first Read. When a file has changed heavily, the delta can be about as large as the file, and by then the caller is already sending it. Let callers generate the delta up front and get its size in bytes without consuming any output. Asking again should be cheap. A closed reader, or one whose generation has already failed, must refuse with an error. Callers that just read must see no difference.

The reader creates its delta lazily. Read checks whether deltaFile is null and, if so, calls processSource, so the rdiff command runs on the caller's thread in the middle of what looks like an ordinary read. The length of the result goes into deltaSize, a private field that stays zero until then. The caller therefore pays for the command and receives the first output bytes in the same step, and never gets the length as such.

That matters because a delta is only worth sending when it is clearly smaller than the source. Take a source of 10,000,000 bytes whose delta comes out at 9,800,000. Today the only way to trigger generation is Read, which hands back transformed bytes, and the 9,800,000 stays in the private field. With a public PrepareDelta, the caller gets 9800000 back before taking a single byte, and can decide to send the whole file instead. With a delta of 40,000 it simply goes on to Read, which finds deltaFile set and skips processSource.

I considered a plain property for the size, but it would either return zero before the delta exists, which is easy to misread, or launch an external command from a getter. A size limit passed to the constructor would put the policy inside the reader and force it to signal "too big" by an exception. A method that does the work and returns the number keeps the decision with the caller. Moving generation into the constructor is worse still: construction would become slow and able to fail for everybody, including those who never ask for the size.

The constructor keeps its signature and Read keeps its logic, so existing code is unaffected. The archiving code has a factory that returns DeltaPartialFileReader itself and not just a base type, so whoever holds the result can call the new method without any interface having to grow.

Two states need care. Once the reader is closed, deltaFile is null again, so a naive null check would run the command a second time and leave a temporary file with nobody to clean it up. PrepareDelta therefore tests isOpen first and throws ObjectDisposedException. The other state follows a failed attempt: deltaFile is already assigned but there is no stream, and deltaSize is still zero. Returning that zero would tell the caller that the delta is tiny, exactly the wrong answer for a size comparison. So the first call lets the command's own exception through, and a later call throws PelridorInvalidOperationException. I do not retry, since a second run would replace the reference to the delta file from the first. The message is a literal in the code; it could move to the shared resources later.

The returned size is that of the raw delta, before compression and encryption, so it is not the number of bytes that will go out. I state this in the method's summary, because a caller comparing it with a compressed full transfer would otherwise draw the wrong conclusion. The summary also warns against moving the source between preparing and closing: the running hash probably depends on the stream's position. A caller that gives up on the delta should close the reader first and then rewind the source itself.

Three comments say or imply that only the first Read creates the delta: the file header, the note on deltaSize and the one at the top of Read. All of them become false, so they have to name both routes.

Tests should pin down that PrepareDelta returns the length of the generated delta, that a second call returns the same value without running the command again, and that the output and Checksum after a full read are the same with and without preparing. They should also cover the call after closing and the second call after a failed command. One path is new and still has to be checked: closing a reader that was prepared but never read, where the encryption and hashing streams are closed without having served a byte.

@@ -1,6 +1,7 @@
 /*
- * Produces the outgoing form of a file as an rdiff delta against a signature. The first Read runs
- * the create-delta command into a temporary delta file, then serves that file through optional
+ * Produces the outgoing form of a file as an rdiff delta against a signature. The create-delta
+ * command writes a temporary delta file, either in PrepareDelta, which also returns the size of
+ * the delta, or else in the first Read. Read then serves that file through optional
  * compression and encryption. At the same time, the reader hashes the whole source file with
  * SHA-1. The hash advances in step with how much of the delta has been consumed. Progress is
  * measured in delta bytes. BytesRead, BytesReadFromDelta and Checksum are available only after
@@ -45,8 +46,8 @@
         DirectoryPath directoryPath;
         ManualResetEvent abortCommandEvent;
         /// <summary>
-        /// This holds the length of the generated delta, and stays zero until the first Read
-        /// creates it.
+        /// This holds the length of the generated delta, and stays zero until PrepareDelta or the
+        /// first Read creates it.
         /// </summary>
         long deltaSize;
 
@@ -184,6 +185,34 @@
             isOpen = true;
         }
 
+        /// <summary>
+        /// Generates the delta ahead of the first Read and returns its size in bytes, before
+        /// compression and encryption. The caller can compare it with the source size and close the
+        /// reader unread when the delta is not worth sending. The rdiff command runs on the
+        /// caller's thread. Once the delta exists, further calls only return its size. The source
+        /// stream must not be moved between this call and closing the reader.
+        /// </summary>
+        public long PrepareDelta()
+        {
+            // Dispose clears deltaFile, so without this check a closed reader would run the
+            // command again and leave a delta file behind.
+            if (!isOpen)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (deltaFile == null)
+            {
+                processSource();
+            }
+            else if (stream == null)
+            {
+                // A failed attempt leaves deltaFile set but no stream. Returning deltaSize here
+                // would pass the failure off as an empty delta.
+                throw new PelridorInvalidOperationException("The delta is not available because an earlier attempt to create it failed.");
+            }
+
+            return deltaSize;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -231,8 +260,8 @@
         #region ITransformationReader Members
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // The first Read generates the delta, so the rdiff command runs on the caller's thread
-            // inside that call.
+            // Unless PrepareDelta has already generated the delta, the first Read does so, and the
+            // rdiff command then runs on the caller's thread inside that call.
             if (deltaFile == null)
                 processSource();
 
